An analysis protocol is an ordered list of detectors, but nothing on the protocol lets a caller change that order. A detector can be removed by plugin, ID or index; to reposition one, the caller has to rearrange the exposed list by hand. Let callers move a detector already in the protocol to a given zero-based final position, choosing it by index, ID or plugin as for removal. A successful move keeps the same entry and its settings. An unknown detector or an out-of-range position should report failure and leave the list untouched. Stored XML must keep its format.

The protocol describes itself as an ordered list of detector entries, editable by plugin, ID or index. Those edits cover what is in the list, not where it sits. Order is not cosmetic: the engine walks the protocol's Items in sequence when it adds detectors, so rearranging the list rearranges what the engine receives. The only route to a new order of the same entry objects today is the Items property, which returns the underlying list itself.

Working on Items directly is possible but awkward. A caller has to find the entry, hold on to it, take it out and put it back, and get the index right after the list has shrunk. Removing through RemoveDetector by index gives back only true or false, so a caller who has not saved the entry first loses its settings. The protocol owns the list, so the operation belongs here, next to removal.

I want the core to work on two indices, with the ID and plugin forms resolving down to it. The destination means the position the detector has once the move is finished. With entries A, B and C, the present way of calling RemoveAt(0) and then Insert(2, A) on Items gives B, C, A, and MoveDetector(0, 2) gives exactly that. Moving 2 to 0 gives C, A, B. No index correction is needed, because inserting into the shortened list at the destination already lands the entry there. I will say this in the doc comment, since the other common reading is "insert before the item now at this index".

RemoveDetector by index lets RemoveAt throw and turns the exception into false. Copying that pattern here would be wrong, because a move has two steps. For A, B, C and a move from 0 to 7, the removal would succeed, the insertion would throw, and the catch would return false with A already gone. So I check both indices against the count before touching anything. The same call then returns false and the list is still A, B, C. The result convention matches removal while a failed move costs nothing.

For the ID form I reuse FromID, the lookup FindEntry already returns, and ask the list for that entry's index. That keeps one matching rule, ignoring case, instead of a third comparison loop that could drift. If no entry matches, FromID gives null, the index comes back as -1, and the range check answers false. Moving "b" to 0 in A, B, C therefore gives B, A, C, while moving "x" to 0 returns false. The plugin form passes its ID on to the string form.

A few edges follow from this. When the same ID appears more than once, the ID form moves the first match; a later one has to be reached by index. A destination equal to the count is refused rather than treated as "append", because the last valid final position is the count minus one. Moving an entry to its current position succeeds and changes nothing. An empty protocol refuses every move. The moved object is the same instance, so its ID and Settings travel with it and any reference a caller holds stays good.

I am leaving the IAnalysisProtocol interface as it is. Extending it would affect any other implementer, and that would need checking first; code that holds the concrete class can use the new calls straight away. No element is introduced in the XML, so only the sequence of entries can differ after a move. The opening description and the comment on Items should mention ordering, since readers look there first.

Tests should pin down a forward and a backward move by index, including the final order and that the entry is the same object with its Settings intact. They should cover -1 and the count on either side, asserting both the false result and an unchanged list, because that is the case a remove-then-insert shortcut would break. An ID differing only in case, an unknown ID, a duplicated ID and the plugin form complete the set. A save and reload after a move would probably be worth adding, to confirm the new order survives.

@@ -5,7 +5,8 @@
  * adds one AnalysisProtocolEntry per Detector element. Save writes the same element names back out
  * and lets each entry write itself. The constructor taking an AnalysisProtocolDescription runs
  * this parse, copies the result, then stamps subject and recording IDs onto the Info. The detector
- * list can be edited by plugin, ID or index, and ID lookups ignore case.
+ * list can be edited by plugin, ID or index, including moving a detector to another position in
+ * the order, and ID lookups ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
 		public AnalysisProtocolInfo Info { get; private set; }
 
 		/// <summary>
-		/// Collection of AnalysisProtocolEntry items
+		/// Collection of AnalysisProtocolEntry items in protocol order; use MoveDetector to
+		/// change the position of an existing item.
 		/// </summary>
 		public List<AnalysisProtocolEntry> Items
 		{
@@ -315,6 +317,25 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Moves the entry at fromIndex so that it ends up at toIndex, shifting the entries in
+		/// between. Returns false and leaves the list unchanged when either index is out of range.
+		/// </summary>
+		public bool MoveDetector(int fromIndex, int toIndex)
+		{
+			// Both indices are checked before the entry is taken out, so a bad target cannot
+			// lose it.
+			if (fromIndex < 0 || fromIndex >= Items.Count)
+				return false;
+			if (toIndex < 0 || toIndex >= Items.Count)
+				return false;
+
+			AnalysisProtocolEntry entry = Items[fromIndex];
+			Items.RemoveAt(fromIndex);
+			Items.Insert(toIndex, entry);
+			return true;
+		}
 		
 		/// <summary>
 		/// Removes only the first entry matching the ID ignoring case. Returning straight after
@@ -330,6 +351,21 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Moves the first entry matching the ID ignoring case so that it ends up at toIndex.
+		/// Returns false when no entry matches or toIndex is out of range.
+		/// </summary>
+		public bool MoveDetector(string id, int toIndex)
+		{
+			// IndexOf gives -1 for the null that FromID returns when nothing matches.
+			return MoveDetector(Items.IndexOf(FromID(id)), toIndex);
+		}
+
+		public bool MoveDetector(IDetectorPlugin info, int toIndex)
+		{
+			return MoveDetector(info.ID, toIndex);
+		}
+
 		public IAnalysisProtocolEntry FindEntry(string id)
 		{
 			return FromID(id);
